AddIfNew and RemoveAll on collections finish without telling the caller what happened, so code that should save or refresh only after a real change must compare counts itself. Let them report whether the item was added and how many items were removed.

Both helpers already know the answer a caller would want, and both throw it away. AddIfNew decides with Any whether a match exists, then returns void either way. RemoveAll collects the matching items, calls source.Remove for each and ignores the bool that ICollection hands back. A caller who wants to skip a redundant refresh has to read Count before and after, or run the same predicate a second time.

Returning the outcome from the existing methods seems better to me than adding reporting twins beside them, since the work is identical and two names for it would only invite the wrong choice. A call written as a plain statement compiles as before and can ignore the value. The one form that breaks is passing either method by name where a delegate returning nothing is expected; that is probably not done anywhere, but it needs checking across the program.

For RemoveAll I count the calls to Remove that return true, not the length of the snapshot. The two normally agree, but if removing one item makes a change handler take out another, the later Remove returns false and should not be counted as this method's work. For AddIfNew, false means precisely that a match kept the item out. ICollection.Add returns nothing, so a set that drops an equal item the predicate did not match would still give true; I word the return comment around the match for that reason.

Take an ICollection of int holding 1, 2, 3 and 4. Removing the even numbers leaves 1 and 3 both now and afterwards, but the caller then also receives 2; a predicate for values above 10 gives 0. Adding 3 with a predicate that looks for 3 leaves the original collection alone and gives false, while adding 5 with one that looks for 5 appends it and gives true. Tests should pin those four results together with the resulting contents, plus a collection of 2, 2 and 3, where removing the even numbers gives 2.

@@ -33,16 +33,26 @@
         /// <summary>
         /// Adds the item unless the collection already holds one that matches.
         /// </summary>
-        public static void AddIfNew<T>(this ICollection<T> source, T item, Func<T, bool> exists)
+        /// <returns>False when a match kept the item out; otherwise true.</returns>
+        public static bool AddIfNew<T>(this ICollection<T> source, T item, Func<T, bool> exists)
         {
-            if (!source.Any(exists))
-                source.Add(item);
+            if (source.Any(exists))
+                return false;
+            source.Add(item);
+            return true;
         }
 
-        public static void RemoveAll<T>(this ICollection<T> source, Func<T, bool> predicate)
+        /// <summary>
+        /// Removes every item that meets the predicate.
+        /// </summary>
+        /// <returns>How many items were removed.</returns>
+        public static int RemoveAll<T>(this ICollection<T> source, Func<T, bool> predicate)
         {
+            var removed = 0;
             foreach (var item in source.Where(predicate).ToList())
-                source.Remove(item);
+                if (source.Remove(item))
+                    removed++;
+            return removed;
         }
     }
 
